A balloon seat can be lost or leaked because nothing ties it to the character it was given to. A ride that reports its end late or twice frees the seat even when somebody else has since taken it, so two characters can end up in one place. A character that asks for a ride again before its earlier one has finished can occupy both seats, shutting others out. Each seat should belong to its latest claim only, and a character should never hold more than one. Ordinary rides must behave as they do today.

The seat state lives in two separate structures: the integer used, where bit i says that entry point i is claimed, and the array charas, which holds the state registered for each index. Neither records who made the claim. The only link between a ride and its seat is characterIndex in the RoutineParam, and that number is the same for every ride that ever starts from that entry point.

Release already recognises the danger. It clears the slot only when the slot still holds the state being released, so a late release cannot remove a newer rider. Finish has no such check: it clears the bit and the slot unconditionally. The state calls Release and Finish with the same param, so the care taken in the first call can be undone by the second.

Take a concrete sequence. Character A claims entry 0, so used becomes 1. A finishes and used returns to 0. Character B claims entry 0, used is 1 again, and B's state sits in charas[0]. If A's ride now calls Finish a second time, used drops to 0 and charas[0] becomes null while B is still riding. A third character in reach of entry 0 is then given the same seat as B, and anyone asking for the partner in seat 0 gets null. I cannot say from this class how often a second Finish occurs, but nothing here prevents it.

The second weakness is in IsUsable. It skips an entry only when the bit is set, without considering who set it. If one character is in reach of both entry points and asks twice before finishing, the first call sets bit 0 and the second sets bit 1, giving used the value 3. When the ride holding the second param finishes, used goes to 1, and entry 0 stays claimed unless something still finishes the first param. An interrupted start would be enough to leave a seat blocked like that.

Both problems come from the missing owner, so I want one record per seat that holds the character, the claim and the registered state together. A small private nested class fits, with one instance per entry point created in Awake. It replaces both used and charas, which also means that the claim and the registration can no longer disagree after a partial update.

For the identity of a claim I use the RoutineParam instance itself. IsUsable makes a new one for every grant, it is a class, and the state casts the object it receives back to that type and passes it to Assign, Release, Finish and GetPartner. A reference comparison is therefore enough to tell an old ride from a new one, without adding a serial number or changing any signature. This relies on the param arriving as the same instance, which is probably so given that cast; whether anything else constructs its own RoutineParam still has to be checked.

I considered only guarding Finish by comparing states, as Release does. Finish receives no state, though, so its signature would have to change, and by then Release has normally emptied the slot, leaving nothing to compare. Keeping the bit mask and adding a parallel array of owners would also work, but then three structures would have to be kept in step, which makes the present awkwardness worse.

With the record in place, Finish vacates the seat only when the param is the one that currently holds it. In the sequence above, A's second Finish finds B's claim on seat 0 and leaves it alone, so B keeps both seat and registration. Assign gets the same condition, because a stale ride that registers itself could otherwise overwrite the current rider. Release keeps its comparison by state, since that already does the right thing.

For repeated requests I let a seat be open to a character when it is unclaimed or already held by that same character. On a grant, every seat the character held before is vacated and the new claim is recorded. In the two-call example the second call returns entry 0 again with a fresh param, and entry 1 stays free. Finishing the fresh param empties the balloon, while finishing the older param does nothing.

Refusing the second request would be the other option, but then a claim whose ride never started would lock its own character out for good. Letting the newest claim win recovers from that. It has one visible consequence: when both seats are taken, a character holding one of them can be granted its seat again where it gets null today. That follows from the rule, and whether any caller asks on behalf of a character in mid ride is worth checking.

The moment of the claim shifts slightly. At present the bit is set before the entry, jump and ride points are read, so a jump or ride array shorter than the entry array throws after the seat is already marked. I record the claim once the param is filled in, just before CreateParam. The exception still surfaces, but it no longer leaves a claimed seat behind.

The busy queries need care because arithmetic on used is more forgiving than array access. IsBusy works before Awake, since used starts at zero, so the seat array starts out empty rather than null. IsBusyByEntryPoint(2) on a two-seat balloon returns false today because bit 2 is never set; plain indexing would throw, so I check the range and return false. For valid indices the answers follow the claims exactly as they do now.

GetPartner keeps its 1 - chara_idx pairing and only reads the state from the new record. I do not make it depend on whether the asking ride still holds its seat, because a state might look up its partner after finishing, and today it gets an answer then. The order of the search also stays: the lowest index that is open and within ENTRY_DISTANCE_LIMIT_SQR wins.

A test should pin down the ordinary ride first: claim, Assign, partner lookup from the other seat, Release, Finish, and a free balloon at the end. Then it should cover a second Finish after another character has claimed the seat, an Assign with an outdated param, and two requests by one character in reach of both entries, checking that only one seat is busy afterwards. The busy queries before Awake and with an index outside the seats deserve a short check too, since their storage changes underneath them.

@@ -1,10 +1,12 @@
 /*
- * Manages a two-seat balloon ride. IsUsable claims the first free entry point within reach by
- * setting its bit in used, and returns a RoutineParam whose characterIndex equals that entry
- * index. The character state registers itself with Assign and can look up the state in the other
- * seat with GetPartner. It leaves through Release and Finish, and Finish clears both the bit and
- * the seat. LidSetDefault puts the balloon, its shadow and the sprite offset back to their resting
- * values.
+ * Manages a two-seat balloon ride. IsUsable claims the first entry point within reach that is free
+ * or already held by the asking character, and returns a RoutineParam whose characterIndex equals
+ * that entry index. The RoutineParam also identifies the claim: only the latest one handed out for
+ * a seat can register a state there or free the seat. The character state registers itself with
+ * Assign and can look up the state in the other seat with GetPartner. It leaves through Release
+ * and Finish, and Finish does nothing once the seat belongs to another claim. A character never
+ * holds more than one seat. LidSetDefault puts the balloon, its shadow and the sprite offset back
+ * to their resting values.
  */
 using UnityEngine;
 using System.Collections.Generic;//list使うよんようにつけた
@@ -54,14 +56,10 @@
     private Vector3 BalloonDefaultLocalPosition = new Vector3(0,0,0);
     private Vector2 ShadowDefaultScale = new Vector2(0.03f,0.03f);
     /// <summary>
-    /// Character state per entry index, sized to m_EntryPoints in Awake; a null slot means no state
-    /// is registered there.
-    /// </summary>
-    private CharacterState_Decoparts_FunassyiBalloon[] charas;
-    /// <summary>
-    /// Bit i set means entry point i is claimed; e.g. both seats taken gives 3.
-    /// </summary>
-    private int used;
+    /// One seat per entry index, sized to m_EntryPoints in Awake. Empty until then, so that the
+    /// busy checks report a free balloon before Awake has run.
+    /// </summary>
+    private Seat[] seats = new Seat[0];
 
     //初期遷移ステート
     [SerializeField]
@@ -86,7 +84,14 @@
     /// </summary>
     public override bool IsBusy()
     {
-        return !(used == 0);
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i].IsTaken)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -94,7 +99,12 @@
     /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return !((1 << entryPointIndex & used) == 0);
+        // An index without a seat is never busy.
+        if (entryPointIndex < 0 || entryPointIndex >= seats.Length)
+        {
+            return false;
+        }
+        return seats[entryPointIndex].IsTaken;
     }
 
     /// <summary>
@@ -111,11 +121,13 @@
     /// </summary>
     public void Finish(FunassyiBalloon.RoutineParam param)
     {
-        int chara_idx = param.characterIndex;
-        // Clears this seat's bit and its slot unconditionally; the & 31 keeps the shift count
-        // within an int's 32 bits.
-        used &= ~(1 << (chara_idx & 31));
-        charas[chara_idx] = null;
+        Seat seat = seats[param.characterIndex];
+        // Frees the seat only for the claim that holds it now, so a late or repeated Finish cannot
+        // put out a character that has since taken the seat.
+        if (seat.IsHeldBy(param))
+        {
+            seat.Vacate();
+        }
     }
 
     /// <summary>
@@ -124,8 +136,11 @@
     protected override void Awake()
     {
         base.Awake();
-        charas = new CharacterState_Decoparts_FunassyiBalloon[m_EntryPoints.Length];
-        used = 0;
+        seats = new Seat[m_EntryPoints.Length];
+        for (int i = 0; i < seats.Length; i++)
+        {
+            seats[i] = new Seat();
+        }
     }
 
     /// <summary>
@@ -150,7 +165,12 @@
     /// </summary>
     public void Assign(CharacterState_Decoparts_FunassyiBalloon chara, FunassyiBalloon.RoutineParam param)
     {
-        charas[param.characterIndex] = chara;
+        Seat seat = seats[param.characterIndex];
+        // A ride that has lost its seat must not replace the state of the current one.
+        if (seat.IsHeldBy(param))
+        {
+            seat.Rider = chara;
+        }
     }
 
     /// <summary>
@@ -159,11 +179,11 @@
     public void Release(CharacterState_Decoparts_FunassyiBalloon chara, FunassyiBalloon.RoutineParam param)
     {
         Debug.Log("index:" + param.characterIndex);
-        int chara_idx = param.characterIndex;
-        // Clears the slot only if it still holds this state, so a late release cannot remove a
-        // state that has since taken the seat.
-        if (charas[chara_idx] == chara){
-            charas[chara_idx] = null;
+        Seat seat = seats[param.characterIndex];
+        // Clears the registration only if it is still this state, so a late release cannot remove
+        // a state that has since taken the seat. The claim itself lasts until Finish.
+        if (seat.Rider == chara){
+            seat.Rider = null;
         }
     }
     public CharacterState_Decoparts_FunassyiBalloon GetPartner(FunassyiBalloon.RoutineParam param)
@@ -171,7 +191,7 @@
         int chara_idx = param.characterIndex;
         // Pairs seat 0 with seat 1 and the reverse, so this assumes exactly two entry points. The
         // result is null when the other seat has no registered state.
-        return charas[1 - chara_idx];
+        return seats[1 - chara_idx].Rider;
     }
     /// <summary>
     /// 使用可能かどうか.
@@ -183,14 +203,12 @@
         // and the raw entry points are compared with it.
         Vector3 charaPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 
-        // There is no simultaneous-use check: any free entry within ENTRY_DISTANCE_LIMIT_SQR can
-        // be claimed, one per call.
+        // There is no simultaneous-use check: any entry within ENTRY_DISTANCE_LIMIT_SQR that is
+        // free or already held by this character can be claimed, one per call.
         for (int i = 0; i < m_EntryPoints.Length; i++)
         {
-            int new_eidx = 1 << i;
-
             // 使用中
-            if ((new_eidx & used) != 0)
+            if (!seats[i].IsOpenTo(chara))
             {
                 continue;
             }
@@ -199,9 +217,6 @@
             {
                 continue;
             }
-            // 使用中に
-            used |= new_eidx;
-
             // Param生成.
             var param = new FunassyiBalloon.RoutineParam();
 
@@ -215,10 +230,30 @@
             param.characterIndex = i;
             param.charaOffset = charaOffset;
 
+            // 使用中に
+            // Done only once param is filled in, so a failure above leaves no seat claimed.
+            ClaimSeat(i, chara, param);
+
             return CreateParam(changeState, param);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the seat to chara under the claim param. Any seat chara held before is vacated first,
+    /// which makes the RoutineParam of that earlier claim void.
+    /// </summary>
+    private void ClaimSeat(int seatIndex, Character chara, FunassyiBalloon.RoutineParam param)
+    {
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i].IsTaken && seats[i].IsOpenTo(chara))
+            {
+                seats[i].Vacate();
+            }
+        }
+        seats[seatIndex].Claim(chara, param);
     }
 
     //遊んでいる途中かどうか
@@ -261,4 +296,54 @@
         public Animation balloonAnimation;
         public Transform balloonObjects;
     };
+
+    /// <summary>
+    /// One seat of the balloon: who holds it, under which claim, and the state riding in it.
+    /// </summary>
+    private class Seat
+    {
+        private Character holder;
+        // The RoutineParam made for the current claim; null while the seat is free.
+        private RoutineParam claim;
+
+        /// <summary>
+        /// The registered state; null while the seat is free or claimed but not yet assigned.
+        /// </summary>
+        public CharacterState_Decoparts_FunassyiBalloon Rider { get; set; }
+
+        public bool IsTaken
+        {
+            get { return claim != null; }
+        }
+
+        /// <summary>
+        /// True if param is the very instance handed out for the current claim.
+        /// </summary>
+        public bool IsHeldBy(RoutineParam param)
+        {
+            return claim != null && claim == param;
+        }
+
+        /// <summary>
+        /// True if the seat is free or chara itself holds it.
+        /// </summary>
+        public bool IsOpenTo(Character chara)
+        {
+            return claim == null || holder == chara;
+        }
+
+        public void Claim(Character chara, RoutineParam param)
+        {
+            holder = chara;
+            claim = param;
+            Rider = null;
+        }
+
+        public void Vacate()
+        {
+            holder = null;
+            claim = null;
+            Rider = null;
+        }
+    }
 }
